Picking the device that is already connected from the detected or recent list reconnects to it. It clears the connected state and shows the connecting screen. It should instead return to that device's status and configuration view, as clicking the connected-device panel does, and keep the current connection.

Both selection handlers pass the chosen row to ContinueAlterationDevice. When the row's IpAddress equals ConnectedDeviceIP.Text, that method skips the prompt but still returns true and sets vm.HasConnectedDevice to false. The handler then recolours the menu bar, shows the ConnectingView and calls ConnectDevice with the same IP. So clicking the device you are already working with throws away the connected panel state and starts a fresh connection, probably dropping the live session. The connected-device panel already has the behaviour a user expects here: ConnectedMainGrid_MouseLeftButtonDown recolours the menu bar and switches to StatusAndConfigEEDIIView.

I could change ContinueAlterationDevice so it returns false for the connected device. That conflates two meanings: "the user declined" and "nothing to switch". The handlers would then silently do nothing, which is not what is wanted either. I will keep that method as it is and put a separate check in front of it. The check looks at vm.HasConnectedDevice, a non-null device and a matching IP. On a match it resets the add-other-device style, sets the menu bar to the same orange and shows the status view, then reports that it handled the pick. Each handler's condition becomes "not handled and ContinueAlterationDevice". Short-circuiting means the connected flag is never cleared in that case, and no prompt can appear.

Take a connected device at IP "192.168.1.10". Selecting a recent row with IpAddress "192.168.1.10" today gives HasConnectedDevice false, the ConnectingView and a ConnectDevice("192.168.1.10") call. With the new check it gives the StatusAndConfigEEDIIView, HasConnectedDevice still true, and no connect call. Selecting "192.168.1.20" behaves exactly as before, including the optional confirmation.

The existing UnselectAll after the branch still runs, so the same row can be picked again. When no device is connected, the check returns false and the old path runs unchanged. A test should pin down three things: picking the connected IP leaves the flag set and never calls ConnectDevice; picking another IP still goes through ContinueAlterationDevice; and both lists behave the same way.

@@ -148,7 +148,7 @@
                 DeviceInfo device = detectedDeviceListBox.SelectedItem as DeviceInfo;
                 // Here the device is switched and connected: the menu bar is recoloured, the
                 // connecting view is shown, and ConnectDevice starts with the selected IP.
-                if(ContinueAlterationDevice(device))
+                if (!ShowConnectedDeviceIfSelected(device) && ContinueAlterationDevice(device))
                 {
                     SetOtherDeviceGridSelectedStyle(false);
 
@@ -168,7 +168,7 @@
             if (recentDevicesListBox.SelectedItem != null)
             {
                 DeviceInfo device = recentDevicesListBox.SelectedItem as DeviceInfo;
-                if (ContinueAlterationDevice(device))
+                if (!ShowConnectedDeviceIfSelected(device) && ContinueAlterationDevice(device))
                 {
                     SetOtherDeviceGridSelectedStyle(false);
 
@@ -191,6 +191,24 @@
                 (ViewUtil.GetMainWindow() as MainWindow).SetMenuBarColor(Color.FromRgb(0xcf, 0x61, 0x26));
                 (ViewUtil.GetMainWindow() as MainWindow).SetContentView(CententViewType.StatusAndConfigEEDIIView);
             }
+        }
+
+        /// <summary>
+        /// Picking the device that is already connected returns to its status view instead of
+        /// connecting to it again; the connected flag and panel stay as they are.
+        /// </summary>
+        private bool ShowConnectedDeviceIfSelected(DeviceInfo device)
+        {
+            if (!vm.HasConnectedDevice || device == null || !ConnectedDeviceIP.Text.Equals(device.IpAddress))
+            {
+                return false;
+            }
+
+            SetOtherDeviceGridSelectedStyle(false);
+            var mainWindow = ViewUtil.GetMainWindow() as MainWindow;
+            mainWindow.SetMenuBarColor(Color.FromRgb(0xcf, 0x61, 0x26));
+            mainWindow.SetContentView(CententViewType.StatusAndConfigEEDIIView);
+            return true;
         }
 
         /// <summary>
